The rank-up window always plays its full overtake scene, with sounds, which takes about 2.6 seconds before the new rank appears. Callers that only need the result, such as a replay from history or an automated check, have no way to avoid it. Add an optional window parameter, "skipAnimation", that opens the window directly in its finished state when set to true. Without it, behaviour stays as it is.

Today init poses both characters, fills the bottom panel with the friend's data and then always starts _threadAnimate. The coroutine builds the scene in timed steps. It shows the panels, drops the player's character, fires the hit effect, switches the bottom panel to the player's own entry, knocks the friend out to _outPoint, turns on the lights, and only at the end writes _ranking_0.rank into _txtRank and scales it in from five times its size. Nothing in init consults param for anything except "mine" and "other", so the whole sequence and its sounds run on every open.

I want the finished state to be reachable without the timeline. The cleanest route is a second path in init. When param["skipAnimation"] is a bool and true, it calls a method that applies the end state directly. Otherwise it starts the coroutine exactly as now. Skipping frames inside the coroutine, or shortening its waits to zero, would still play the sounds and start the tweens, and would leave the panel switch and the rank reveal spread over several frames.

The panel switch has to be identical on both paths: _displayRankingData(_ranking_0), the "box_round_01" background and the 57/32/0 text colour. I therefore move those four lines into one helper that the coroutine calls at its hit step and that the end-state method also uses, so the two paths cannot drift apart. The end-state method turns on effects 0 to 2 and 4 to 6. It puts _user_0 at _user_1.y, the same world y the drop tweens to, and moves _user_1 to _outPoint's position with the local rotation the spin ends on. It then writes the rank and shows _txtRank at normal scale. It plays no sounds and starts no tweens. I leave the hit effect at index 3 hidden, because in this mode there is no impact for it to mark.

For edge cases, the check uses is bool before casting, so a missing key, which the indexer returns as null as the existing as casts already rely on, or a non-bool value such as the string "true" falls through to the animated path instead of throwing. A null "mine" ranking fails in the end state just as it already does at the coroutine's hit step, so that case changes nothing. _onDestroy still kills tweens on both transforms, and on the skip path there are simply none.

For example, opening with Param("mine", rankings[0], "other", rankings[1]) behaves as now: the friend's data first, and the rank label appearing 2.6 seconds in. Adding "skipAnimation", true, with a mine rank of 3 gives a window that shows the player's name and score on the round box at once, _txtRank reading "3" at scale one, the friend at the out point, and no sound. A test should pin both cases. It should check that _txtRank is active with the right text immediately after init when skipping, and stays hidden right after init when not. It should also check that close still hides the window in both modes.

@@ -97,9 +97,14 @@
 
 			_initialized = true;
 
-			// Started only after _initialized is set. The rank label stays empty and hidden until
-			// the coroutine's last step.
-			StartCoroutine(_threadAnimate());
+			// With "skipAnimation" set to true the window opens directly in its end state.
+			// Otherwise the coroutine is started only after _initialized is set, and the rank
+			// label stays empty and hidden until the coroutine's last step.
+			if (param["skipAnimation"] is bool && (bool)param["skipAnimation"]) {
+				_showFinalState();
+			} else {
+				StartCoroutine(_threadAnimate());
+			}
 		}
 
 		protected override void _onDestroy() {
@@ -159,10 +164,7 @@
 			_animations[3].SetActive(true);
 			// From here the bottom panel and its background and text colors switch to the player's
 			// own entry.
-			_displayRankingData(_ranking_0);
-			_spRankingBG.spriteName = "box_round_01";
-			_txtName.color = new Color(57 / 255f, 32 / 255f, 0 / 255f);
-			_txtScore.color = new Color(57 / 255f, 32 / 255f, 0 / 255f);
+			_displayMyRankingData();
 
 			// Over the same 0.3s the friend moves to outPoint while spinning two full turns.
 			// FastBeyond360 keeps the 720 degrees instead of reducing them to the shortest path.
@@ -183,6 +185,40 @@
 			// The label starts at five times its size and shrinks to normal over 0.3s.
 			_txtRank.transform.localScale = Vector3.one * 5;
 			_txtRank.transform.DOScale(Vector3.one, .3f);
+		}
+
+		/// <summary>
+		/// Switches the bottom panel, its background and its text colors to the player's own entry.
+		/// </summary>
+		private void _displayMyRankingData() {
+			_displayRankingData(_ranking_0);
+			_spRankingBG.spriteName = "box_round_01";
+			_txtName.color = new Color(57 / 255f, 32 / 255f, 0 / 255f);
+			_txtScore.color = new Color(57 / 255f, 32 / 255f, 0 / 255f);
+		}
+
+		/// <summary>
+		/// Shows the scene as it stands after _threadAnimate has finished, without sounds or tweens.
+		/// The hit effect stays hidden because no drop is played.
+		/// </summary>
+		private void _showFinalState() {
+			_animations[0].SetActive(true);
+			_animations[1].SetActive(true);
+			_animations[2].SetActive(true);
+			_animations[4].SetActive(true);
+			_animations[5].SetActive(true);
+			_animations[6].SetActive(true);
+
+			Vector3 position = _user_0.transform.position;
+			_user_0.transform.position = new Vector3(position.x, _user_1.y, position.z);
+			_user_1.transform.position = _outPoint.transform.position;
+			_user_1.transform.localRotation = Quaternion.Euler(0f, 0f, 720f);
+
+			_displayMyRankingData();
+
+			_txtRank.text = _ranking_0.rank.ToString();
+			_txtRank.gameObject.SetActive(true);
+			_txtRank.transform.localScale = Vector3.one;
 		}
 
 		/// <summary>
